An element only counts as hit when the point falls strictly inside its laid-out rectangle. Small controls such as icons, close buttons and thin sliders are therefore hard to hit on touch screens, and the only workaround is to enlarge the visual, which changes the layout. Each element should be able to extend its hit area beyond its drawn bounds, or pull it inward, side by side, without changing how it is placed or drawn. Clones should keep the same hit area. Elements that set nothing must behave exactly as they do now.

Today PC answers the hit question from `laidOut`, the frame stored by the last call to `Place`. It requires `visible` and a non-null `laidOut`. It then accepts a point when `bounds.x` lies in the half-open range from `laidOut.jb.at` to `laidOut.jb.at + laidOut.jc.A`, and `bounds.y` lies in the matching range built from `jb.au` and `jc.B`. The hit area is therefore exactly the drawn rectangle. The element offers no way to separate "where it is drawn" from "where it reacts". `Size()` reports the same frame. The layout itself comes from the `MG` placement and the wipe, and neither concerns input.

The gap is real for small targets. The only way to make a 12-unit icon easier to press is to make the placement bigger, and that moves its siblings and changes what is drawn. What I want is a per-element allowance that only PC sees.

I am adding four float properties, `hitMarginLeft`, `hitMarginTop`, `hitMarginRight` and `hitMarginBottom`, next to the other element settings such as `MC`. PC subtracts the left and top margins from the start edges and adds the right and bottom margins to the end edges, and it keeps the same `>=` and `<` comparisons. I am also adding a small `SetHitMargin(float)` that sets all four at once, because a uniform margin is the common case. Per-side values matter for elements that sit against a screen edge or next to another target, where growing toward one side would steal hits from a neighbour. Negative values are allowed and shrink the area. That suits visuals with transparent padding baked into their frame. "Top" here means the side with the smaller y, the side `jb.au` describes.

I could also put the margin into the placement, or into the frame that `Place` returns. But `laidOut` also feeds `Size()`, and the frame returned from `Place` goes to `visual.A` and to the children in OC. Widening it would change drawing and child layout, which is exactly what the margin must not do. Keeping the adjustment inside PC leaves `Place`, `Size` and OC untouched.

About types: I do not store the adjusted edges in locals. The numeric type of `jb.at` and `jc.A` is probably float, but that still has to be checked. Written inline, the float margin promotes correctly whether those members are int, float or double, and the comparison against `bounds.x` still compiles in each case.

SC builds a fresh instance through `Activator.CreateInstance` and then copies the settings one by one: id, name, visibility, clipping, colour and `MC`. A clone that lost its margins would react differently from its source, for example inside a list container that clones a template per item. So the four margins are copied right after `MC`. The defaults are 0f, the C# default for an auto-property, so the constructor needs no change. With all margins at zero, PC reduces to exactly the present expression. I am also updating the class summary and PC's summary so that they no longer claim the hit test is the drawn rectangle alone.

Take an element whose last layout has `jb.at` = 10, `jb.au` = 40, `jc.A` = 20 and `jc.B` = 12. A point at (8, 45) misses today, because 8 >= 10 fails. After `SetHitMargin(4)` the x range becomes 6 to 34 and the y range 36 to 56, so the point hits. A point at (30, 45) misses today, since the end edge is 10 + 20 = 30 and 30 < 30 is false. With `hitMarginRight` = -6 the end edge becomes 24, so a point at (26, 45), which hits today, misses after the change.

A test should check several things. With default margins, points exactly on the start edges hit and points exactly on the end edges miss, as before. With a uniform margin, points just outside the drawn frame hit. A negative margin shrinks the area. SC preserves all four values. An invisible element still never hits, whatever its margins are.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Element of an interface page. NC builds it (subclasses override it); OC places it by its
-	/// placement QE, draws its visual and then its children; PC tells whether a point is on it.
+	/// placement QE, draws its visual and then its children; PC tells whether a point is on it,
+	/// allowing for the hit margins around it.
 	/// </summary>
 	public class BG : AnimatedElement, CG
 	{
@@ -73,6 +74,15 @@
 		public QD color { get; set; }
 		/// <summary>Opacity, multiplied into the alpha of the element and its children.</summary>
 		public float MC { get; set; }
+		/// <summary>
+		/// Extra room around the laid-out rectangle that PC still counts as on the element, in layout
+		/// units; top is the side of smaller y. Negative values shrink the hit area. Placement, drawing
+		/// and Size are not affected.
+		/// </summary>
+		public float hitMarginLeft { get; set; }
+		public float hitMarginTop { get; set; }
+		public float hitMarginRight { get; set; }
+		public float hitMarginBottom { get; set; }
 		public CG parent { get; set; }
 
 		public GG interfacePageContent
@@ -162,13 +172,27 @@
 		}
 
 		/// <summary>
-		/// Whether the point in bounds lies on this element as it was last drawn.
+		/// Whether the point in bounds lies on this element as it was last drawn, widened on each side
+		/// by the hit margins.
 		/// </summary>
 		public bool PC(HitPoint bounds)
 		{
 			return visible && laidOut != null
-				&& bounds.x >= laidOut.jb.at && bounds.x < laidOut.jb.at + laidOut.jc.A
-				&& bounds.y >= laidOut.jb.au && bounds.y < laidOut.jb.au + laidOut.jc.B;
+				&& bounds.x >= laidOut.jb.at - hitMarginLeft
+				&& bounds.x < laidOut.jb.at + laidOut.jc.A + hitMarginRight
+				&& bounds.y >= laidOut.jb.au - hitMarginTop
+				&& bounds.y < laidOut.jb.au + laidOut.jc.B + hitMarginBottom;
+		}
+
+		/// <summary>
+		/// Sets the same hit margin on all four sides.
+		/// </summary>
+		public void SetHitMargin(float margin)
+		{
+			hitMarginLeft = margin;
+			hitMarginTop = margin;
+			hitMarginRight = margin;
+			hitMarginBottom = margin;
 		}
 
 		public void QC(AG resolver)
@@ -200,6 +224,10 @@
 			copy.clipChildren = clipChildren;
 			copy.color = new QD(color.gw, color.C, color.D, color.E);
 			copy.MC = MC;
+			copy.hitMarginLeft = hitMarginLeft;
+			copy.hitMarginTop = hitMarginTop;
+			copy.hitMarginRight = hitMarginRight;
+			copy.hitMarginBottom = hitMarginBottom;
 			copy.elementVisual = visual.D();
 			copy.QE = placement.D();
 			if (copy.children.D() == 0)
